Setting GroupExpression, FilterExpression, SortExpression or FilterOutName on a chart data group from null to an empty string, or back, raises a change notification, although both mean that nothing is specified. Anything listening then reacts to an edit that has no effect on the chart, for example when a blank cell is confirmed as blank. These four properties should notify only when the text really changes in meaning. Going to or from a non-empty text, or between two different non-empty texts, must still notify, and reading a property must still return exactly what was last assigned.

Each of the four text setters compares the stored field with the incoming value using plain string equality, returns early if they match, and otherwise stores the value and calls OnPropertyChanged. In C# null and an empty string are not equal, so the early return does not catch that pair. The comment in the GroupExpression setter says so openly: replacing null with an empty string still counts as a change and notifies. The other three setters behave the same way without saying it.

That disagrees with how the class itself reads these fields. IsLabelExpressionSpecified uses string.IsNullOrEmpty, and the comment above the serialization check says that a single expression makes a group worth saving only when it is a non-empty string. FlexChartField takes the same view for sorting: it falls back to the group expression whenever SortExpression is null or empty. So the setters announce a difference that the sorting path ignores by design. A UI editor that hands back an empty string for an untouched blank value probably triggers this most often, and a listener that rebuilds the chart or marks the report as modified would then do so for nothing.

Take a group whose FilterExpression is null and assign an empty string. Today the comparison of null with the empty string is false, the field becomes empty and OnPropertyChanged runs. With the new check both sides count as unspecified, so the field still becomes empty but no notification follows. Now take a GroupExpression of "Region" and assign an empty string. Today that notifies, and it must go on doing so, because a real expression is being cleared; only one side is empty, the values differ, and the notification is raised.

I want the rule in one place, so I add a small static comparison, IsTextChanged, next to the helpers that already decide whether a text is specified. It answers false when both values are null or empty, and otherwise falls back to ordinary string inequality. Writing the double IsNullOrEmpty test into four setters would work, but the four could drift apart, and the rule deserves a single comment.

The simplest use of it would be to return early when nothing has changed, as the setters do now. I decide against that because the assignment would then be dropped: a caller who assigns an empty string over null would read null back, where today they read the empty string. Another option is to turn every empty string into null on the way in, but that alters what the getter returns in even more cases. Instead each setter works out whether the text changed, stores the value in every case, and notifies only if it did. The result of reading a property stays as it is, and the only visible difference is the missing notification.

I also keep the OnPropertyChanged call inside each setter rather than moving it into a shared method that takes the field by reference. It is called without arguments, so it probably picks up the property name from the calling member. Raised from a common helper, it would then report the helper's name and mislead listeners. Three short lines per setter are a fair price for avoiding that.

Some cases need to stay put. Assigning the same non-empty text again is silent today and remains so. A text made only of spaces is not empty, so moving from null to a single space still notifies; I do not want to trim or reinterpret expressions here. One consequence to accept is that a listener holding its own copy of the value may keep null while the property holds an empty string. FlexChartField passes the group, filter and filter-out texts on as they are, so it is worth checking that whatever receives them handles the two alike, though they probably do.

A test should count notifications on a fresh group for each of the four properties. Null to empty and empty to null should give none, with the getter returning the value just assigned each time. Empty to "Region", "Region" to "Country" and "Country" to null should give one each, and repeating "Region" should add none. It should also check the property name carried by a notification, if the event exposes one. The GroupExpression comment has to be rewritten too, since it describes the behaviour being removed.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Tells whether replacing one text with another changes what is specified. Null and an
+        /// empty string both mean not specified, so going from one to the other is no change.
+        /// </summary>
+        static bool IsTextChanged(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+                return false;
+            return oldValue != newValue;
+        }
+
+        /// <summary>
         /// For example, all strings null with Sort left at Ascending gives false; setting only Sort
         /// to any other value, or any single expression to a non-empty string, gives true.
         /// </summary>
@@ -160,11 +171,12 @@
             }
             set
             {
-                // The comparison is by string value, so replacing null with an empty string still
-                // counts as a change and notifies.
-                if (_groupExpr == value) return;
+                // The value is always stored, so the getter returns exactly what was assigned, but
+                // swapping null and an empty string does not notify. The other text properties
+                // follow the same rule.
+                bool changed = IsTextChanged(_groupExpr, value);
                 _groupExpr = value;
-                OnPropertyChanged();
+                if (changed) OnPropertyChanged();
             }
         }
 
@@ -182,9 +194,9 @@
             }
             set
             {
-                if (_filterExpr == value) return;
+                bool changed = IsTextChanged(_filterExpr, value);
                 _filterExpr = value;
-                OnPropertyChanged();
+                if (changed) OnPropertyChanged();
             }
         }
 
@@ -202,9 +214,9 @@
             }
             set
             {
-                if (_sortExpr == value) return;
+                bool changed = IsTextChanged(_sortExpr, value);
                 _sortExpr = value;
-                OnPropertyChanged();
+                if (changed) OnPropertyChanged();
             }
         }
 
@@ -223,9 +235,9 @@
             }
             set
             {
-                if (_filterOutName == value) return;
+                bool changed = IsTextChanged(_filterOutName, value);
                 _filterOutName = value;
-                OnPropertyChanged();
+                if (changed) OnPropertyChanged();
             }
         }
 
